When a round ends, the craft freezes in place in whatever bank or pitch it had at that moment, and the engine sound cuts off at once. This happens whether the round ends on time, on a good hit or on a bad hit. The ending feels abrupt, and a win looks the same as a crash.

I want a short outro instead of a freeze. A win should level out and glide to a stop. A loss should nose over and drop. In both cases the engine should fade out. Scoring, win/loss reporting and joystick removal must stay as they are now.

Today `endGame` acts as a hard stop. Update opens with `if (!gameStarted || endGame) return;`, so once the flag is set nothing moves the transform again. There are three ways the flag gets set. The Classic timer can reach zero, the craft can enter a `colBoa` trigger, or it can enter a `colRuim` trigger. Each path calls `audio.Stop ()` right away. The player sees the craft snap to a halt in mid-air, still tilted from the last stick input, and the wind sound stops dead. A crash into a rock and a clean finish look alike on screen. Only whatever mainController shows afterwards tells them apart.

The fix is an outro that runs for a fixed time after `endGame` is set. It does not replace any end-of-round bookkeeping. `SetLastGame`, the Infinimode `SetScoreInTimer` on a loss and `Destroy (joystick.gameObject)` stay in every branch, in the same order. The only thing that changes in those branches is that `audio.Stop ()` becomes a call that starts the outro. Input ends at the same moment as before, because the joystick is still destroyed. The reported result and score are the same too.

I am keeping `endGame` as the single "round over" flag rather than adding a second state. Everything that already checks it, the timer and level growth in Update and the triggers, should stay frozen during the outro. Only the motion and sound should continue. So the guard at the top of Update splits. If the game has not started, it returns as before. If `endGame` is set, it runs one outro step and returns. That way the timer, the Infinimode level ramp, the periodic `MapVars` and score refresh, and all joystick reads stay off once the round is over, which is what the current early return guarantees.

The outro needs a snapshot of the state at the moment the round ends, so that it can interpolate from it. That snapshot is whether it was a win, the forward speed `speedMove`, and the current `audio.volume` and `audio.pitch`. It also needs a clock, plus a vertical speed for the drop. A small method takes this snapshot. I call it where `audio.Stop ()` used to be, passing true from the timer and `colBoa` branches and false from `colRuim`. Those are the same truth values the branches already hand to `SetLastGame`, so the outro always matches the reported result.

A second method advances the outro each frame. It keeps its own `finalTimer` and normalises it against a public duration of 2 seconds into `t` clamped to 0..1. The engine volume lerps from the snapshot to zero and the pitch lerps down to half the snapshot value. When `t` reaches 1, `audio.Stop ()` finally runs, so the sound ends the same way as before, just later. After the duration has passed the method returns straight away and the craft holds its final pose, much like the current freeze but in a deliberate pose.

For a win, the craft eases its rotation toward `Quaternion.identity` with `speedInterpol`. This is the same easing Update already uses when the stick is centred, so the levelling-out looks like normal flight. Forward speed lerps from the snapshot down to zero. Under linear slowing the craft covers half of speed times duration. At level 1, where `MapVars` gives `speedMove` 50, it glides 50 units over the 2 seconds. At level 3, with `speedMove` 150, it glides 150 units.

For a loss, forward motion stops at once, which fits hitting a rock. The rotation eases toward a nose-down angle about `Vector3.right`. In this code positive rotation about right means nose down. That follows from Update pitching about `Vector3.left` and mapping stick-up to +40 there, which raises the nose. The craft then drops in world space under a constant acceleration. With the default of 10 units per second squared, it falls about 0.5·10·2² = 20 units over the outro, and its downward speed ends at 20. I translate in `Space.World` so the drop is straight down even while the craft is tilted. I also leave the world x/y clamp against `limites` off during the drop. That clamp belongs to player steering, and capping the fall at `-limites.y` (−5 in the current host setup) would make the crash stop short.

There is a side effect of the win glide that needs care. Tiles are only recycled in `OnTriggerEnter` on `fimRocha`, and that handler currently returns as soon as `endGame` is set. A craft gliding another 150 units with no recycling could fly past the last placed tile into empty space. So I relax that guard. Once the round is over the handler still ignores everything except `fimRocha`. The tag branches are mutually exclusive, so after the new guard `colBoa` and `colRuim` are still reachable only while `endGame` is false. The round can therefore not be ended twice, and a rock brushed during the glide does not flip a win into a loss.

I considered a coroutine started from each end path instead of a per-frame step from Update. Update already owns all transform motion and the easing idiom, and the end paths run inside Update and inside `OnTriggerEnter`. Stepping from Update keeps motion in one place. I also considered freezing the level at the moment of the crash and not stopping forward motion, but gliding through the rock that caused the loss would look worse than stopping.

In the Classic timer branch I add a `return` after starting the outro. Without it, the rest of that frame would still read the joystick and apply a normal flight step. Unity defers `Destroy` to the end of the frame, so the joystick still responds then. That flight step would also rewrite `audio.pitch` right after the outro snapshotted it. The trigger paths need no such change, because they run outside Update and the next Update goes straight to the outro.

There is one edge case. If the duration is set to zero or less in the inspector, the step method's first check `finalTimer >= tempoFinal` is already true, so it would never reach its own `audio.Stop ()`. The snapshot method therefore stops the audio itself in that case. That restores exactly today's instant cut and also avoids dividing by zero. Another thing to check is whether mainController sets `Time.timeScale` to zero when the round ends. If it does, `Time.deltaTime` would stall the outro at its first frame. That matches the current freeze, so nothing gets worse, but the outro would not play.

A test should drive each end path and check the following. `SetLastGame` still receives the same value, and `SetScoreInTimer` still receives `Mathf.RoundToInt(timer)` on an Infinimode loss. After a win at level 1 the z position advances by about 50 over two seconds and the rotation approaches identity. After a loss z does not change, y falls by about 20, and the craft is pitched nose down. Audio keeps playing with falling volume until the duration ends and then stops. With a zero duration it stops on the ending frame. A `fimRocha` entered during a win glide still moves the tile onto the next pivot, and a `colRuim` entered during the glide changes nothing.

Last, the file header describes the end of the round only through the triggers. It needs a sentence on the outro so that it no longer implies the craft simply stops.

@@ -3,7 +3,9 @@
  * level and timer, places the first spawns, waits for the hint and intro, then enables the
  * joystick. Update turns input into clamped movement, banking and engine pitch, and in endless
  * mode raises the level and re-derives difficulty through MapVars. Trigger hits end the round or
- * move passed tiles onto the pivots in turn. The static getters read the instance stored in Start,
+ * move passed tiles onto the pivots in turn. When the round ends the craft plays a short outro
+ * instead of freezing: a win levels out and glides to a stop, a loss noses over and drops, and the
+ * engine sound fades out in both cases. The static getters read the instance stored in Start,
  * so they work only after Start has run.
  */
 using UnityEngine;
@@ -42,6 +44,25 @@
 	int spawnCount;
 	bool passouMilhar;
 	mainController.EnumGameType gameType;
+
+	/// <summary>
+	/// Length in seconds of the end-of-round outro; zero or less cuts the sound at once.
+	/// </summary>
+	public float tempoFinal = 2.0f;
+	/// <summary>
+	/// Nose-down angle the craft turns to after a loss.
+	/// </summary>
+	public float anguloQueda = 60.0f;
+	/// <summary>
+	/// Downward acceleration, in units per second squared, while the craft drops after a loss.
+	/// </summary>
+	public float gravidadeQueda = 10.0f;
+	bool venceu;
+	float finalTimer;
+	float velFinal;
+	float velQueda;
+	float volumeFinal;
+	float pitchFinal;
 	public static int GetNSpawns(){return s.nSpawns;}
 	
 	// Use this for initialization
@@ -109,8 +130,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!gameStarted || endGame)
-			return;
+		if (!gameStarted)
+			return;
+
+		// After the round ends only the outro runs; input, timer and level stay frozen.
+		if (endGame) {
+			AtualizarFinal ();
+			return;
+		}
 
 		if (gameType == mainController.EnumGameType.Classic) {
 			timer -= Time.deltaTime;
@@ -119,8 +146,9 @@
 			if (timer <= 0.0f) {
 				mainController.SetLastGame (true);
 				endGame = true;
-				audio.Stop ();
+				IniciarFinal (true);
 				Destroy (joystick.gameObject);
+				return;
 			}
 		}
 		else if (gameType == mainController.EnumGameType.Infinimode){
@@ -175,20 +203,22 @@
 	
 	void OnTriggerEnter (Collider col)
 	{
-		if(!gameStarted || endGame)
+		// Once the round is over only tile recycling still runs, because a winning outro keeps
+		// gliding forward and would otherwise run past the last placed tile.
+		if(!gameStarted || (endGame && col.tag != "fimRocha"))
 			return;
 
 		// colBoa ends the round as a win, colRuim as a loss.
 		if (col.tag == "colBoa") {
 			mainController.SetLastGame (true);
 			endGame = true;
-			audio.Stop ();
+			IniciarFinal (true);
 			Destroy (joystick.gameObject);
 		}
 		else if (col.tag == "colRuim") {
 			mainController.SetLastGame (false);
 			endGame = true;
-			audio.Stop ();
+			IniciarFinal (false);
 			if(gameType == mainController.EnumGameType.Infinimode)
 				mainController.SetScoreInTimer(Mathf.RoundToInt(timer));
 			Destroy (joystick.gameObject);
@@ -214,6 +244,54 @@
 		return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
 	}
 
+	/// <summary>
+	/// Starts the end-of-round outro from the craft's current speed and engine sound.
+	/// </summary>
+	void IniciarFinal (bool ganhou)
+	{
+		venceu = ganhou;
+		finalTimer = 0.0f;
+		velFinal = speedMove;
+		velQueda = 0.0f;
+		volumeFinal = audio.volume;
+		pitchFinal = audio.pitch;
+
+		// Without an outro the sound stops right away, as it did before.
+		if (tempoFinal <= 0.0f)
+			audio.Stop ();
+	}
+
+	/// <summary>
+	/// Advances the outro one frame. A win levels the craft out and slows it from velFinal to a
+	/// stop over tempoFinal seconds; a loss stops forward flight, noses the craft down by
+	/// anguloQueda and lets it drop with gravidadeQueda. The engine fades out and winds down in
+	/// both cases, and everything holds still once tempoFinal has passed.
+	/// </summary>
+	void AtualizarFinal ()
+	{
+		if (finalTimer >= tempoFinal)
+			return;
+
+		finalTimer += Time.deltaTime;
+		float t = Mathf.Clamp01 (finalTimer / tempoFinal);
+
+		audio.volume = Mathf.Lerp (volumeFinal, 0.0f, t);
+		audio.pitch = Mathf.Lerp (pitchFinal, pitchFinal * 0.5f, t);
+		if (t >= 1.0f)
+			audio.Stop ();
+
+		if (venceu) {
+			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.identity, speedInterpol);
+			transform.Translate (0, 0, Mathf.Lerp (velFinal, 0.0f, t) * Time.deltaTime);
+		} else {
+			// Positive rotation about right lowers the nose; the drop ignores limites.
+			Quaternion queda = Quaternion.AngleAxis (anguloQueda, Vector3.right);
+			transform.rotation = Quaternion.Lerp (transform.rotation, queda, speedInterpol);
+			velQueda += gravidadeQueda * Time.deltaTime;
+			transform.Translate (0, -velQueda * Time.deltaTime, 0, Space.World);
+		}
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 	}
